The survey course association list query takes eleven optional parameters, and _namespace, surveyIdentifier, id and snapshotIdentifier sit side by side as strings. A positional call that swaps two of them compiles and asks for the wrong records. The contract's only answer today is a comment recommending named arguments.

Callers should be able to set the record filters by name on one reusable object and pass it to the list query in all four forms, with paging, change versions, total count and snapshot still given per call. Existing calls must behave as they do now, and existing implementations must keep compiling unchanged.

The list query mixes two kinds of argument in one flat signature. Some say how to read: offset, limit, the change-version bounds, totalCount and snapshotIdentifier. The others say which records are wanted: courseCode, educationOrganizationId, _namespace, surveyIdentifier and id. Everything is optional, and the last four parameters are all strings, so the compiler has nothing to object to when two of them change places. The comment above the method already admits this and recommends named arguments, but a recommendation does not stop anyone from calling by position.

A concrete call shows the cost. Suppose someone wants the survey "survey-1" in namespace "ns-a", at most ten records, and writes the arguments positionally as null, 10, five nulls, "survey-1", "ns-a". That compiles today and passes _namespace as "survey-1" and surveyIdentifier as "ns-a". The signature gives no hint that anything is wrong, and the query is simply for a different survey than the one intended.

I want the record filters to live in a small class with one settable property for each of the five. With Namespace set to "ns-a" and SurveyIdentifier set to "survey-1", and limit: 10 given beside it, the underlying method receives limit 10, _namespace "ns-a", surveyIdentifier "survey-1" and null for everything else. There is no order left to get wrong among the record filters, because an object initialiser always names them. The awkward leading underscore also disappears for these callers, since Namespace with a capital is not a keyword.

Snapshot, paging, change versions and totalCount stay outside that class on purpose. They describe one read and not the set of records, and a caller walking through pages wants to keep the same filter while offset moves. It also leaves snapshotIdentifier as the only string in the new parameter list, so it can no longer be confused with id. The two long? change-version bounds are still adjacent and could still be swapped, but they keep the order the existing methods use, and I would rather not introduce a second convention.

The main design question is where the new forms go. Declaring them as further interface members is the obvious route, but every class implementing this contract would then stop compiling until it supplied four more methods, and there is probably at least one implementation as well as test doubles. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither, and they reach every implementation at once. They only forward, so an implementation has nothing of its own to decide there.

Sharing the existing method names is safe because C# considers applicable instance methods before extension methods. A call that compiles today therefore keeps binding to the interface member. Passing a filter object first cannot match int? offset, so the compiler moves on to the extension. The one case to know about is a bare null literal as the first argument: it still means offset, exactly as now. A filter variable that happens to be null fails when its properties are read, which I prefer to quietly running an unfiltered query, and the comment should say so.

Inside the forwarding calls I pass the record filters and the snapshot by name. It would be silly to cure positional mix-ups for callers while keeping four positional strings in the cure itself. It also means that renaming one of those parameters breaks the build here instead of going unnoticed. A property left null is handed on as null, which is the same as omitting the parameter, so an empty filter object gives the same arguments as calling with no filters at all.

The contract offers the query as payload-only and WithHttpInfo, each synchronous and asynchronous, and I want all four covered; otherwise someone who needs the ApiResponse falls back to the long positional list. The asynchronous forms can return the task directly without awaiting it. The comments need to follow too: the warning about keeping the parameter lists in step now has to include the forwarding methods, and the list query's own comment should point to the filter form next to its advice on named arguments.

A test should use a recording implementation of the interface, set all five properties to distinct values, give distinct paging and snapshot values, and check each of the eleven arguments for each of the four forms. It should also pin that an empty filter passes null for all five record filters, and that a plain call with limit: 10 and educationOrganizationId: 5 still reaches the interface method with those values.

@@ -3,7 +3,9 @@
  * read by id, create, replace, delete, and a list of deleted records. Every operation is declared
  * four times with matching parameters, synchronous and asynchronous, each with a payload-only form
  * and a WithHttpInfo form returning ApiResponse. Because the list query's filters are mostly
- * strings, callers rely on parameter order and names staying fixed.
+ * strings, callers rely on parameter order and names staying fixed. The same query can also be
+ * called with a SurveyCourseAssociationFilter, which sets the record filters by property name;
+ * those forms are extension methods that forward to the interface.
  */
 using RalvoBex.OdsApi.Client;
 using RalvoBex.OdsApi.Model;
@@ -13,7 +15,9 @@
 namespace RalvoBex.OdsApi.Api
 {
     /// <summary>
-    /// Any implementation must also meet the IApiAccessor members it inherits.
+    /// Any implementation must also meet the IApiAccessor members it inherits. The list query forms
+    /// taking a SurveyCourseAssociationFilter come from SurveyCourseAssociationFilterExtensions, so
+    /// an implementation has them without declaring them.
     /// </summary>
     public interface ISurveyCourseAssociationsApi : IApiAccessor
     {
@@ -35,7 +39,8 @@
         /// _namespace, surveyIdentifier, id and snapshotIdentifier are four adjacent strings, so a
         /// call such as GetSurveyCourseAssociations(limit: 10, educationOrganizationId: 5) with
         /// named arguments is clearer than a positional call, which would compile with those four
-        /// in any order. The id filter is distinct from GetSurveyCourseAssociationsById.
+        /// in any order. Passing a SurveyCourseAssociationFilter instead avoids the question of
+        /// order altogether. The id filter is distinct from GetSurveyCourseAssociationsById.
         /// </summary>
         List<RalvoBexSurveyCourseAssociation> GetSurveyCourseAssociations(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string courseCode = null, int? educationOrganizationId = null, string _namespace = null, string surveyIdentifier = null, string id = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexSurveyCourseAssociation>> GetSurveyCourseAssociationsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string courseCode = null, int? educationOrganizationId = null, string _namespace = null, string surveyIdentifier = null, string id = null, string snapshotIdentifier = null);
@@ -64,7 +69,8 @@
         /// <summary>
         /// Must stay in step with the synchronous GetSurveyCourseAssociations list; a parameter
         /// added or moved in one place but not here leaves the two forms taking different arguments
-        /// by position.
+        /// by position. A new record filter also belongs in SurveyCourseAssociationFilter and in
+        /// the four extension methods that forward it.
         /// </summary>
         System.Threading.Tasks.Task<List<RalvoBexSurveyCourseAssociation>> GetSurveyCourseAssociationsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string courseCode = null, int? educationOrganizationId = null, string _namespace = null, string surveyIdentifier = null, string id = null, string snapshotIdentifier = null);
         System.Threading.Tasks.Task<ApiResponse<List<RalvoBexSurveyCourseAssociation>>> GetSurveyCourseAssociationsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string courseCode = null, int? educationOrganizationId = null, string _namespace = null, string surveyIdentifier = null, string id = null, string snapshotIdentifier = null);
@@ -75,4 +81,41 @@
         System.Threading.Tasks.Task PutSurveyCourseAssociationAsync(string id, RalvoBexSurveyCourseAssociation surveyCourseAssociation, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<Object>> PutSurveyCourseAssociationAsyncWithHttpInfo(string id, RalvoBexSurveyCourseAssociation surveyCourseAssociation, string ifMatch = null);
     }
+
+    /// <summary>
+    /// The record filters of the list query. A property left null is passed on as null, the same
+    /// as leaving out the matching parameter.
+    /// </summary>
+    public class SurveyCourseAssociationFilter
+    {
+        public string CourseCode { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public string Namespace { get; set; }
+        public string SurveyIdentifier { get; set; }
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards a filter object to the four forms of the list query. A null filter is an error, not
+    /// an unfiltered query.
+    /// </summary>
+    public static class SurveyCourseAssociationFilterExtensions
+    {
+        public static List<RalvoBexSurveyCourseAssociation> GetSurveyCourseAssociations(this ISurveyCourseAssociationsApi api, SurveyCourseAssociationFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetSurveyCourseAssociations(offset, limit, minChangeVersion, maxChangeVersion, totalCount, courseCode: filter.CourseCode, educationOrganizationId: filter.EducationOrganizationId, _namespace: filter.Namespace, surveyIdentifier: filter.SurveyIdentifier, id: filter.Id, snapshotIdentifier: snapshotIdentifier);
+        }
+        public static ApiResponse<List<RalvoBexSurveyCourseAssociation>> GetSurveyCourseAssociationsWithHttpInfo(this ISurveyCourseAssociationsApi api, SurveyCourseAssociationFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetSurveyCourseAssociationsWithHttpInfo(offset, limit, minChangeVersion, maxChangeVersion, totalCount, courseCode: filter.CourseCode, educationOrganizationId: filter.EducationOrganizationId, _namespace: filter.Namespace, surveyIdentifier: filter.SurveyIdentifier, id: filter.Id, snapshotIdentifier: snapshotIdentifier);
+        }
+        public static System.Threading.Tasks.Task<List<RalvoBexSurveyCourseAssociation>> GetSurveyCourseAssociationsAsync(this ISurveyCourseAssociationsApi api, SurveyCourseAssociationFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetSurveyCourseAssociationsAsync(offset, limit, minChangeVersion, maxChangeVersion, totalCount, courseCode: filter.CourseCode, educationOrganizationId: filter.EducationOrganizationId, _namespace: filter.Namespace, surveyIdentifier: filter.SurveyIdentifier, id: filter.Id, snapshotIdentifier: snapshotIdentifier);
+        }
+        public static System.Threading.Tasks.Task<ApiResponse<List<RalvoBexSurveyCourseAssociation>>> GetSurveyCourseAssociationsAsyncWithHttpInfo(this ISurveyCourseAssociationsApi api, SurveyCourseAssociationFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetSurveyCourseAssociationsAsyncWithHttpInfo(offset, limit, minChangeVersion, maxChangeVersion, totalCount, courseCode: filter.CourseCode, educationOrganizationId: filter.EducationOrganizationId, _namespace: filter.Namespace, surveyIdentifier: filter.SurveyIdentifier, id: filter.Id, snapshotIdentifier: snapshotIdentifier);
+        }
+    }
 }
